Decoding an administrative monitor group list gathers the groups in an untyped list, then always allocates a second array and copies every group into it. Make this decode path do less allocation and copying per list, with the resulting elements array having exactly the same contents, order and length.

Decode puts each group into an ArrayList, then creates an elements array of vList.Count entries and has Asn1Util.ToArray fill it. Every decoded list therefore pays for the ArrayList object, its internal storage as that grows, a separate result array and a full pass over the groups. The pass probably also casts each entry back from object. That last allocation and pass happen even when the list's own storage already has the right size, because that storage cannot be handed out as a typed array.

The number of groups is unknown until the context expires, since only a byte length is at hand, so something has to grow during the loop. I prefer to grow an AsnAdministrativeMonitorGroup array directly. A generic list would remove the casts, but it would still need a final copy into a new array every time. With my own array, System.Array.Resize does the doubling and the closing trim, and it leaves the array alone when the requested size equals the current length. Starting at four slots matches the way ArrayList grows from its first entry, so short lists take no more room than today.

With four groups, the present lines fill four slots of list storage, allocate a second array of four and copy four references. The new lines fill the four-slot array and store that same array in elements, with no copy. With five groups, both versions grow from four slots to eight and finish with an array of five; there the saving is the wrapper object and the untyped pass. An empty list still gives a zero-length array, at the price of one small unused allocation, which I accept because lists with content matter more.

The result must never expose spare null slots, because an eight-slot array holding five groups would change its Length, so the trim has to come before elements is assigned. That assignment also stays after the loop, so a group that fails to decode leaves the previous elements value in place, as now. A test should decode lists of zero, one, four, five and nine groups and check length, order and the absence of null entries. The System.Collections import loses its only use, and the header comment's mention of a list needs rewording.

@@ -1,12 +1,11 @@
 /*
  * Holds a sequence of administrative monitor groups and converts it to and from BER. Decode reads
  * groups one after another until the length-bounded context runs out, collects them in a growing
- * list and then copies them into the elements array. Encode writes the groups from last to first
+ * array and then stores it, cut to size, in elements. Encode writes the groups from last to first
  * into the reverse-filled buffer, so they come out in array order, then adds the SEQUENCE tag if
  * asked. Print labels each group with its array index.
  */
 using System.IO;
-using System.Collections;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa
@@ -41,7 +40,8 @@
     {
         int totalLen = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-        ArrayList vList = new ArrayList();
+        AsnAdministrativeMonitorGroup[] groups = new AsnAdministrativeMonitorGroup[4];
+        int count = 0;
         Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLen);
         AsnAdministrativeMonitorGroup elem;
         int elemIndex = 0;
@@ -51,11 +51,16 @@
         {
             elem = new AsnAdministrativeMonitorGroup();
             elem.Decode(buffer, true, elemIndex);
-            vList.Add(elem);
+            if (count == groups.Length)
+            {
+                System.Array.Resize(ref groups, count * 2);
+            }
+            groups[count++] = elem;
         }
-        // The ArrayList grows while groups are read; its final count fixes the array size.
-        elements = new AsnAdministrativeMonitorGroup[vList.Count];
-        Asn1Util.ToArray(vList, elements);
+        // The array doubles while groups are read; the spare slots are cut off here. Resize does
+        // not copy when the array is already exactly full.
+        System.Array.Resize(ref groups, count);
+        elements = groups;
         
         // A -9999 list length means the list closes with an end-of-contents tag, which is read
         // here.
